A Spostamento says where workers move from and where they move to, but it gives no help with the opposite move. A caller who needs the return trip has to pass every origin and destination value crosswise by hand, and a forgotten one silently becomes null. Checking whether one move undoes another needs the same hand work.

Let callers ask a move for its return move, with statuses and worker count kept, and ask whether a given move is the exact reverse of it. Changing the status list of the returned move must not affect the first.

Today a return move has to be put together by hand, through the property setters or the constructor. It takes fourteen optional arguments, all defaulting to null: six for the origin, six for the destination, then the status list and the worker count. To turn a move around, a caller has to feed each destination value into the matching origin argument and the reverse, twelve crossings in all, then carry the last two over unchanged.

Two things go wrong easily there. Since every argument is optional, leaving out PartitaIvaAziendaOrigine still compiles and simply gives a move with a null in that place. Since most of the values are strings, crossing two of them wrongly compiles as well. The constructor also stores the list by reference, as its comment says, so the natural hand-written reversal that passes a.StatusLavorativiId leaves both moves holding one list, and a status added to one appears in the other.

I want the swap to live next to the properties it swaps. Inverti builds a new instance through the existing constructor with named arguments, so each pairing can be read off the line and checked. Swapping the values in place would be shorter for some callers, but every property is settable and the hash is built from them, so an in-place swap would misplace an object already held in a hash-based collection. A new instance avoids that and leaves the first move available for comparison.

The list gets a copy of its own, with one exception: a null list stays null. Turning it into an empty list would look harmless, but the comparison treats null and empty as different, and then reversing a move twice would no longer give something equal to the start. With null preserved, a.Inverti().Inverti() equals a for any values. The elements are Guid?, so copying the list is enough and nothing deeper is shared.

For the question whether one move undoes another, IsInversoDi reverses the other move and hands it to the existing Equals. A second crosswise comparison written out field by field would be faster by one small object and any copy of its list, but it would be one more long expression to keep in step with the properties. Delegating also means that the reverse check has exactly the strictness of ordinary equality: the same worker count and the same statuses in the same order. A null argument gives false, like Equals does with null.

Take a move with NomeUnitaLocaleOrigine "Nord", NomeUnitaLocaleDestinazione "Sud", NumeroLavoratoriSpostati 3 and one status in its list. Reversed by hand through the constructor with the same list, it reads "Sud" to "Nord" with 3, but adding a second status to the result gives the first move two statuses as well. With Inverti the result has the same names and count, and after the same addition the first move still has one status. Asking either of them, before that addition, whether it is the reverse of the other gives true; if the count on one is 2 instead of 3, the answer is false.

A move whose two sides are identical is its own reverse, and so is one with nothing filled in. That follows from the definition and I would rather state it in the comment than add a special case, because deciding that such a move is invalid is not this method's business. The header comment also needs a change, since a new property now has to reach Inverti as well as Equals and GetHashCode, or the return move would drop it. SpostamentoAzienda and SpostamentoStatus rely on a move's Equals and hash, and SpostamentoStatus also on its text; none of those need to change, and two methods add nothing to the JSON.

Tests should give all twelve side values distinct contents, so that any wrong crossing shows, and check each property of the reversed move. They should also pin the double reversal for a filled, an empty and a null list, the independence of the two lists, and IsInversoDi for a true pair, a differing count, reordered statuses and null.

@@ -3,8 +3,8 @@
  * nullable count, and gives the object value semantics. Every property is nullable and settable,
  * filled either through the all-optional constructor or by a serializer through the DataMember
  * names. ToString and ToJson render the current values. Equals and GetHashCode work through the
- * same fourteen properties field by field, so both must be updated together whenever a property is
- * added, removed or renamed.
+ * same fourteen properties field by field, and Inverti passes all fourteen to a new instance, so
+ * the three must be updated together whenever a property is added, removed or renamed.
  */
 namespace SIN.Client.Model
 {
@@ -27,7 +27,8 @@
     /// <summary>
     /// Every argument defaults to null, so callers pass by name only the values they have. The list
     /// is stored by reference, so later changes the caller makes to it show up in this instance's
-    /// equality and hash code.
+    /// equality and hash code. Inverti passes a copy of its list, so a move and its return move do
+    /// not share one.
     /// </summary>
     public Spostamento(Guid? AziendaOrigineId = null, string RagioneSocialeAziendaOrigine = null, string PartitaIvaAziendaOrigine = null, string CodiceFiscaleAziendaOrigine = null, Guid? UnitaLocaleOrigineId = null, string NomeUnitaLocaleOrigine = null, Guid? AziendaDestinazioneId = null, string RagioneSocialeAziendaDestinazione = null, string PartitaIvaAziendaDestinazione = null, string CodiceFiscaleAziendaDestinazione = null, Guid? UnitaLocaleDestinazioneId = null, string NomeUnitaLocaleDestinazione = null, List<Guid?> StatusLavorativiId = null, int? NumeroLavoratoriSpostati = null)
     {
@@ -136,6 +137,34 @@
     }
 
     /// <summary>
+    /// Returns the move back as a new instance: each Origine value becomes the matching
+    /// Destinazione value and the other way round, while the statuses and the count are kept. A
+    /// null list stays null, because Equals tells a null list from an empty one.
+    /// </summary>
+    public Spostamento Inverti()
+    {
+      var statusLavorativi = this.StatusLavorativiId == null
+        ? null
+        : new List<Guid?>(this.StatusLavorativiId);
+
+      return new Spostamento(
+        AziendaOrigineId: this.AziendaDestinazioneId,
+        RagioneSocialeAziendaOrigine: this.RagioneSocialeAziendaDestinazione,
+        PartitaIvaAziendaOrigine: this.PartitaIvaAziendaDestinazione,
+        CodiceFiscaleAziendaOrigine: this.CodiceFiscaleAziendaDestinazione,
+        UnitaLocaleOrigineId: this.UnitaLocaleDestinazioneId,
+        NomeUnitaLocaleOrigine: this.NomeUnitaLocaleDestinazione,
+        AziendaDestinazioneId: this.AziendaOrigineId,
+        RagioneSocialeAziendaDestinazione: this.RagioneSocialeAziendaOrigine,
+        PartitaIvaAziendaDestinazione: this.PartitaIvaAziendaOrigine,
+        CodiceFiscaleAziendaDestinazione: this.CodiceFiscaleAziendaOrigine,
+        UnitaLocaleDestinazioneId: this.UnitaLocaleOrigineId,
+        NomeUnitaLocaleDestinazione: this.NomeUnitaLocaleOrigine,
+        StatusLavorativiId: statusLavorativi,
+        NumeroLavoratoriSpostati: this.NumeroLavoratoriSpostati);
+    }
+
+    /// <summary>
     /// The as-cast yields null for a null argument or for any object that is not a Spostamento, and
     /// the typed overload then returns false.
     /// </summary>
@@ -234,6 +263,16 @@
     }
 
     
+    /// <summary>
+    /// True when this move exactly undoes the other one: the two sides are swapped, and the count
+    /// and the statuses, in the same order, are equal. Null gives false. A move whose two sides are
+    /// identical is its own reverse.
+    /// </summary>
+    public bool IsInversoDi(Spostamento other)
+    {
+      return other != null && this.Equals(other.Inverti());
+    }
+
     /// <summary>
     /// Mixes exactly the fields Equals compares, so equal instances get equal hashes. Every
     /// property is settable, so changing one after the instance is put in a hash-based collection
